The reference attribute class spells out its stored XML layout twice, once where the attribute is built and once where it is parsed, so a change to an element name on one side can silently break the other. Parsing also wraps two kinds of failure in identical handlers, then tests for null values that can never occur. Please have the layout described in one place and the failure handling stated once, without the unreachable test. Saved attributes must keep exactly the same content and names, and callers must see the same values and the same exceptions as today.

The class has two constructors that are mirror images of each other. One takes a connection name and a key and builds a reference element holding a data element with version, connection and role. The other takes an existing attribute, parses its content and walks back down through data to connection and role. Nothing ties the two together except that the string literals "data", "connection" and "role" happen to match.

That is the weakness I want to remove. If someone alters "role" in the building constructor alone, everything still compiles, attributes are still written, and the parsing constructor then rejects them as invalid. The caller that looks for an attribute by connection name and key compares the parsed values, so such a slip would probably show up as a reference that is never found, far away from its cause.

I put the three shared names into private constants and the two operations on the layout into two small static helpers that sit next to each other: CreateContent builds the tree, ReadValue fetches the text of one element below data. The names "reference" and "version" are only used when building, because the parser never checks the root name or the version, so they stay as literals inside CreateContent. Giving them constants would suggest a sharing that does not exist.

I considered constants alone, with the tree walking left in the constructors. That cures the literals but leaves the nesting, data under the root and the values under data, known in two distant places. At the other end, a separate type for the content would be too much for three values. Two private helpers keep the knowledge in this class and leave the constructor signatures alone.

For a concrete case, take connection "C1" and key "Face 2". The present lines give a reference element with a data child whose children are version 1.0, connection C1 and role Face 2, in that order, and the name "C1$Face 2". CreateContent gets the same two strings and nests the same elements in the same order, and the name is still formatted by the line that follows. The order matters to me because this text is saved and other software may read it, so I treat it as fixed.

The failure handling is the second repetition. There is one handler for XmlException and another for NullReferenceException, and their bodies are the same: wrap the exception in InvalidAttributeException. One handler with a filter on those two types says this once. I do not want a bare catch of Exception, because that would start wrapping failures that pass through today. For instance, if the attribute's content were null, XElement.Parse would throw ArgumentNullException, which neither present handler takes; the filter does not match it either, so it still escapes as it is. The single handler passes a variable typed as Exception, so it relies on InvalidAttributeException accepting that base type. It most likely does, since it already accepts both specific types, and the compiler settles the question. The language level is no obstacle, as throw expressions are already in use here and filters are older than those.

The null test after the handlers can go. XElement.Value returns the concatenated text of an element and yields an empty string when there is none; it never returns null. A missing element is a different matter: Element returns null, and reading Value from that throws NullReferenceException, which is already wrapped. So by the time the test is reached, both properties are non-null, and its message cannot be raised. I leave the message resource itself where it is, since it may be used elsewhere and removing it is not part of this job.

Two inputs show this. Content with version and connection C1 but no role element sets ConnectionName to "C1", then fails on the role lookup, and the caller gets InvalidAttributeException around a NullReferenceException, now as before. Content with an empty connection element and role "Face 2" gives a ConnectionName of "" and a Key of "Face 2" under both sets of lines, because the old test looks for null and not for emptiness. I am not tightening that, as it would change which attributes are accepted.

I also thought about replacing the reliance on NullReferenceException with explicit checks for missing elements. It would read more cleanly, but the inner exception would differ from what a caller gets today, and this work is meant to change no outcome. Instead I state the behaviour plainly: ReadValue documents that it throws when an element is missing, and the parsing constructor's documentation now says when InvalidAttributeException arises, where its tag is empty at present.

The comments need to follow the code. The C1 example in the building constructor describes both the body and the name; the body half belongs with CreateContent, and the name half stays beside the formatting line. The file header gets one sentence saying that both constructors share the layout. The comment on the constants warns that their values belong to saved attributes, since named constants otherwise look free to change.

Tests should pin the outcome and not the helpers. I would check the exact text written for "C1" and "Face 2", and a round trip that returns the same connection name and key. I would then check that malformed XML, a missing data element, a missing connection and a missing role each give InvalidAttributeException with the expected inner type, and that an empty connection element still reads as an empty string.

@@ -2,6 +2,7 @@
  * Models a reference attribute identified by a connection name and a role key, stored under a
  * "connection$key" name with an XML body. One constructor builds it from the two values; the other
  * parses it from an existing attribute and maps unreadable content to InvalidAttributeException.
+ * Both rely on the same element names and on a pair of helpers that know the layout of the body.
  * Write resolves the local counterpart of a referenced face or feature, then creates or overwrites
  * the named attribute there.
  */
@@ -17,6 +18,11 @@
     /// These two first levels of the attribute are used by OPERA to check for duplication.
     /// </summary>
     internal class RefObjectAttribute {
+        // Element names used both when the content is built and when it is parsed. They are part of
+        // the format of saved attributes, so their values must not change.
+        private const string DataElement = "data";
+        private const string ConnectionElement = "connection";
+        private const string RoleElement = "role";
         /// <summary>
         /// Holds the reference/data element tree that Write stores; when the instance is read from
         /// an attribute, it is the parsed content as found.
@@ -28,38 +34,30 @@
         internal RefObjectAttribute(string connectionName, string key) {
             ConnectionName = connectionName ?? throw new ArgumentNullException(nameof(connectionName));
             Key = key ?? throw new ArgumentNullException(nameof(key));
-            // For connection "C1" and key "Face 2", the body is reference/data with version 1.0,
-            // connection C1 and role Face 2, and the name below becomes "C1$Face 2".
-            XElement data = new XElement("data", new XElement("version", "1.0"),
-                new XElement("connection", ConnectionName), new XElement("role", key));
-            xml = new XElement("reference", data);
+            xml = CreateContent(ConnectionName, Key);
+            // For connection "C1" and key "Face 2", the name becomes "C1$Face 2".
             name = string.Format("{0}${1}", connectionName, key);
         }
         /// <summary>
         /// Reads a RefObject attribute.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="InvalidAttributeException"></exception>
+        /// <exception cref="InvalidAttributeException">The content is not well-formed XML, or it
+        /// lacks the data, connection or role element.</exception>
         internal RefObjectAttribute(IAttribute attribute) {
             if (attribute == null) throw new ArgumentNullException(nameof(attribute));
             name = attribute.GetName();
             try {
-                // Malformed XML throws XmlException, and a missing data, connection or role
-                // element throws NullReferenceException. Both are wrapped, so a caller such as
-                // ObjectRefs can skip unrelated attributes by catching a single exception type.
                 xml = XElement.Parse(attribute.GetContent());
-                XElement data = xml.Element("data");
-                ConnectionName = data.Element("connection").Value;
-                Key = data.Element("role").Value;
+                ConnectionName = ReadValue(xml, ConnectionElement);
+                Key = ReadValue(xml, RoleElement);
             }
-            catch (XmlException e) {
+            // Malformed XML throws XmlException, and a missing element throws
+            // NullReferenceException. Both are wrapped, so a caller such as ObjectRefs can skip
+            // unrelated attributes by catching a single exception type.
+            catch (Exception e) when (e is XmlException || e is NullReferenceException) {
                 throw new InvalidAttributeException(e);
             }
-            catch (NullReferenceException e) {
-                throw new InvalidAttributeException(e);
-            }
-            if (ConnectionName == null || Key == null)
-                throw new InvalidAttributeException(InternalStrings.ConnectionNameAndKeyMissing);
         }
         /// <summary>
         /// Gets the detail object component, which may be accessed both as a local object and as an external object.
@@ -88,6 +86,25 @@
                     throw new NotImplementedException("Ref attribute creation not implemented for this object type.");
             }
         }
+        /// <summary>
+        /// Builds the reference/data tree that is stored as the attribute content. For connection
+        /// "C1" and role "Face 2", data holds version 1.0, connection C1 and role Face 2.
+        /// </summary>
+        private static XElement CreateContent(string connectionName, string role) {
+            return new XElement("reference",
+                new XElement(DataElement,
+                    new XElement("version", "1.0"),
+                    new XElement(ConnectionElement, connectionName),
+                    new XElement(RoleElement, role)));
+        }
+        /// <summary>
+        /// Gets the text of an element below data. The result is never null; an empty element
+        /// gives an empty string.
+        /// </summary>
+        /// <exception cref="NullReferenceException">The data element or the named element is missing.</exception>
+        private static string ReadValue(XElement content, string elementName) {
+            return content.Element(DataElement).Element(elementName).Value;
+        }
         internal void Write(IAttributeRef refObject) {
             if (refObject == null) throw new ArgumentNullException(nameof(refObject));
             // The reference is first mapped to its local object through its parent component, so
